The What's New window can only be dismissed with the mouse, via the title-bar close box. Pressing Escape, the usual way to get out of a read-only dialog, does nothing. The window is almost entirely a read-only text view that holds keyboard focus, and it has no button that could act as a cancel button. Keyboard users therefore have no quick way out. Escape should close the window, including while the release-notes text has focus, and Escape combined with a modifier key should keep its current behaviour.

The form is simple. The constructor calls InitializeComponents, which builds a single RichEditControl docked to fill the client area, sets it ReadOnly, and subscribes WhatsNewForm_Load. On Load the localized title is applied and the HTML resource is pushed into the editor through HtmlText. Nothing in the form reacts to the keyboard. The form sets no CancelButton and has no button at all. KeyPreview is not set either, so keystrokes go straight to the focused control, and that is the rich edit control, the only control on the form.

That gives an awkward result. The program opens the form inside a using block, probably as a modal dialog from the main window. Once it is open, the user has to reach for the mouse and hit the close box. Escape is the standard way to dismiss this kind of informational dialog. It has no effect here because the form has no cancel button to route it to, and the editor does not close its parent on Escape.

The usual WinForms answer is to assign CancelButton. That needs a button, and a button needs a caption. The caption belongs in the Strings resource like the title that LoadStrings sets, and there is no resource key for it at present. A button would also take space away from the docked editor and change the layout of a form that is deliberately just the text. I would rather keep the form as it is and add keyboard handling only.

So I set KeyPreview to true in InitializeComponents and subscribe a KeyDown handler next to the existing Load subscription. With KeyPreview on, the form gets KeyDown before the focused rich edit control does. The handler checks that KeyCode is Keys.Escape and that Modifiers is Keys.None. When both hold, it marks the event Handled, sets SuppressKeyPress so no KeyPress follows, and calls Close. Close on a form shown with ShowDialog ends the modal loop. The caller's using block then disposes the form as it does today, so the Dispose override does not change.

The modifier check matters. Shift+Escape, Ctrl+Escape and the rest are left alone and reach the editor exactly as they do now, which keeps the change to the one key the task asks for. Checking Modifiers against Keys.None is as precise as checking KeyData alone, and it reads more clearly. Other keys pass through untouched, so arrow keys, Page Up/Down, Ctrl+C for copying text, and selection in the read-only editor all behave as before. The handler does nothing for them and does not set Handled.

Here is a concrete case. Today the form opens, the editor has focus, and the user presses Escape: KeyCode is Escape, Modifiers is None, nothing handles it, and the form stays open. With the new lines the same press reaches WhatsNewForm_KeyDown first, both conditions are true, and the form closes. For Ctrl+C, KeyCode is C and Modifiers is Control. The condition is false, so the event is not handled and the editor copies the selection exactly as it does today.

There is one ordering detail. The subscription and KeyPreview both live in InitializeComponents, so they are in place at construction. Escape therefore works even if it is pressed before Load has populated the editor. Closing at that point is harmless because Load only sets the title and the HTML. The title assignment, the HtmlText assignment and the ReadOnly setting all stay as they are.

Comments need updating. The header comment describes what InitializeComponents wires up, and it should now mention that the form also listens for Escape. The comment next to the Load subscription stays true. I add a short comment by the KeyDown subscription and KeyPreview explaining that KeyPreview is what lets the form see keys before the editor does, so nobody later turns it off as noise. This follows the way the file already explains its subscriptions.

A test should pin down three things. Pressing Escape with the editor focused closes the form. Escape with a modifier, for example Shift+Escape, leaves it open. Ordinary navigation and copy keys still reach the editor. With a form-level handler these checks are straightforward: raise the key through the form, or call the handler with a KeyEventArgs for Keys.Escape and then for Keys.Escape | Keys.Shift, and check Handled and whether the form is still open. No caller needs to change. The constructor signature and the form's public surface stay the same.

@@ -2,7 +2,8 @@
  * Shows release notes in a read-only rich-text view that fills the form. InitializeComponents
  * builds the editor and hooks the Load handler. On Load the localized title is set and the HTML
  * resource is loaded into the editor, so content appears only once the form loads, not at
- * construction.
+ * construction. InitializeComponents also enables KeyPreview and hooks a KeyDown handler so that
+ * pressing Escape closes the form, even while the editor has focus.
  */
 using DevExpress.XtraRichEdit;
 using Norbetec.Localization;
@@ -32,6 +33,18 @@
             // Replaces the placeholder title assigned in InitializeComponents with the localized
             // string.
             Text = Strings.WhatsNewForm_LoadStrings_What_s_New;
+        }
+        private void WhatsNewForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview routes keys here before the rich edit control sees them, so a plain
+            // Escape closes the form even while the editor has focus. Escape combined with a
+            // modifier, and every other key, is left for the editor as before.
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Close();
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -72,6 +85,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(978, 764);
+            // The form has no cancel button, so it previews keys itself to handle Escape before
+            // the focused rich edit control receives them.
+            this.KeyPreview = true;
             this.Controls.Add(this.richEditControlWhatsNew);
             this.Name = "WhatsNewForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -79,6 +95,8 @@
             // This subscription is what makes WhatsNewForm_Load run; without it the form keeps the
             // placeholder title and an empty editor.
             this.Load += new System.EventHandler(this.WhatsNewForm_Load);
+            // Together with KeyPreview, this subscription lets Escape close the form.
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WhatsNewForm_KeyDown);
             this.ResumeLayout(false);
 
         }
